The TT connection dialog accepts whatever is in its fields. Clicking OK with an empty or blank login, host or SenderCompID/TargetCompID saves a connection that cannot work. Stray spaces pasted around a host or ID are stored as they are. With no log level selected, the dialog stores an out-of-range level. Editing a connection whose stored level has no matching item pushes that value straight into the combo box.

OK should refuse to save incomplete settings, say which field is missing and keep the dialog open. Text values should be saved without surrounding whitespace. Unknown stored log levels should be ignored when the dialog loads.

Today the constructor copies an existing connection's fields into the controls and converts the stored `LogLevel` to an integer for `logLevelComboBox.SelectedIndex`. The OK handler goes the other way. It picks a target object (a new `TTConnectionParams` or the passed instance), copies every text box and password box into it unchanged, casts the combo box index back to `LoggingLevel`, calls `owner.SaveConnection(target, isNew)` and closes. Nothing between the controls and `SaveConnection` checks anything. Whatever the user left in the form becomes the saved connection. When editing, it also overwrites the caller's object, because the fields are assigned in place before the save.

That causes three concrete problems. First, required values can be empty. A TT connection with no login, no orders or price host, or missing SenderCompID/TargetCompID cannot open a session. Today a login of "   " is written to `target.Login` as three spaces and the dialog closes as if all were well. Second, text pasted from elsewhere often carries leading or trailing spaces. A host like " fix.example " is stored with those spaces, and the failure only shows up later when the connection is used. Third, the log level. If the combo box has no selection, `SelectedIndex` is -1, and `(LoggingLevel)-1` is saved as a value the enum does not define. In the other direction, a stored level whose integer has no item in the combo box is assigned to `SelectedIndex` anyway, even though there is no item to show for it.

I want OK to validate before it touches the target. The check has to run before the `isNew ? new TTConnectionParams() : connectionParams` line. In the edit case, an aborted save must not leave the caller's object half-overwritten. So the validation goes at the very top of `okButton_Click` and returns early on failure, without closing. The required text fields are the login and the host, SenderCompID and TargetCompID for both orders and price. I use `string.IsNullOrWhiteSpace`, so blank input counts as missing. The account stays optional. I have no sign that it is mandatory, and rejecting it would stop existing setups from saving. Passwords are not checked and not trimmed. Spaces can be legitimate in a password, and an empty one may be valid for some environments.

For the log level, an unselected combo box gets its own message, and the dialog keeps focus on the combo box. I considered silently falling back to some default level. But the dialog does not know which default the XAML uses for a new entry, and quietly changing what gets stored is worse than asking. When the dialog loads an existing entry, I guard the assignment. The stored value must be a defined `LoggingLevel`, non-negative, and below `logLevelComboBox.Items.Count`. Otherwise the combo box keeps its XAML default. The comment about the index mapping stays accurate, and I extend it to mention this fallback. `Enum.IsDefined` needs `using System;`.

Reporting goes through one helper that shows a warning `MessageBox` owned by this window, with the window's `Title` as caption, and then focuses the offending control. One wrinkle is the collapsible `detailsPanel`. Some of the required fields probably live inside it, and a control in a collapsed panel is not visible and cannot take focus. So if the control is not visible and the panel is not open, the helper opens it by calling `detailsToggleButton_Click` itself. That keeps the button caption in step with the panel, instead of duplicating the visibility and caption logic. A second small helper takes a `TextBox` and a field label and returns whether it is filled. The chain of checks in the OK handler stays readable, and the first failing field stops the chain, so the user sees one message at a time. `TextBox` and `Control` need `using System.Windows.Controls;`. `MessageBox` already comes from `System.Windows`.

Trimming happens when the values are copied. Login, both hosts, the four comp IDs and the account are stored with `.Trim()`. That pairs naturally with the whitespace-based emptiness check: a field that passes the check always yields a non-empty trimmed value. The assignment order and the `SaveConnection(target, isNew)` call stay as they are. The overall flow for valid input is the same as before, apart from the trimmed strings.

Two examples. A user leaves the price host empty and clicks OK. Today a `TTConnectionParams` with `PriceHost = ""` reaches `SaveConnection` and the dialog closes. With the new lines, the login and orders checks pass, the price host check fails, a warning names the field, focus moves to `priceHostTextBox` (opening the details panel first if it is collapsed and hides the box), and nothing is assigned to the target. A second user enters a login with a trailing space, fills everything else and has no log level selected. Today the target gets the padded login and `LogLevel` of -1 cast to `LoggingLevel`. With the new lines, the log level warning stops the save. Once a level is chosen, the login is stored without the trailing space.

The file's header comment describes OK as writing the controls and handing the object on. That becomes incomplete, so I add a sentence saying OK first rejects missing required fields or a missing log level, and that text values are trimmed. Callers that construct `TTSetting(this, save)` with an owner are unaffected. The constructor signature, the owner cast and the `SaveConnection` call are unchanged. The visible differences are that invalid input now keeps the dialog open and that text values are stored trimmed.

A test should pin down several things. A blank or whitespace-only value in each required field prevents `SaveConnection`, and in the edit case the passed object keeps its original values. Passwords and the account may be empty. Surrounding spaces are stripped from the text fields but not from passwords. A `SelectedIndex` of -1 blocks the save. Loading a connection whose `LogLevel` is undefined or beyond the item count leaves the combo box at its XAML default instead of setting an index with no item.

@@ -2,11 +2,15 @@
  * A dialog for creating or editing the parameters of a TT connection, with separate credentials
  * and endpoints for orders and prices. When editing an existing entry, the constructor copies the
  * passed parameters into the controls; for a new one, the controls keep their XAML defaults. OK
- * writes the controls either into a fresh TTConnectionParams or into the passed instance in place.
+ * first rejects a blank login, host or comp ID and a missing log level, keeping the dialog open;
+ * it then writes the controls, with text values trimmed, either into a fresh TTConnectionParams or
+ * into the passed instance in place.
  * It then hands that object to the owning ConnectionsWindow along with the isNew flag and closes.
  * The owner has to be a ConnectionsWindow, because okButton_Click casts it to that type.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using SyveFen.ConnectionWindows;
 using OBVENO.Common.Logging;
 using OBVENO.View;
@@ -38,33 +42,80 @@
                 accountTextBox.Text = connectionParams.Account;
                 // The combo box index is treated as the LoggingLevel's integer value, so the item
                 // order in XAML has to follow the enum; okButton_Click casts the index back the
-                // same way.
-                logLevelComboBox.SelectedIndex = (int)connectionParams.LogLevel;
+                // same way. A stored level that is undefined or has no item keeps the XAML default.
+                var logLevelIndex = (int)connectionParams.LogLevel;
+                if (Enum.IsDefined(typeof(LoggingLevel), connectionParams.LogLevel) &&
+                    logLevelIndex >= 0 && logLevelIndex < logLevelComboBox.Items.Count)
+                {
+                    logLevelComboBox.SelectedIndex = logLevelIndex;
+                }
             }
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // Validate before choosing the target so a rejected edit leaves the caller's object as is.
+            if (!IsFilled(loginTextBox, "Login") ||
+                !IsFilled(ordersHostTextBox, "Orders host") ||
+                !IsFilled(ordersSenderCompIdTextBox, "Orders SenderCompID") ||
+                !IsFilled(ordersTargetCompIdTextBox, "Orders TargetCompID") ||
+                !IsFilled(priceHostTextBox, "Price host") ||
+                !IsFilled(priceSenderCompIdTextBox, "Price SenderCompID") ||
+                !IsFilled(priceTargetCompIdTextBox, "Price TargetCompID"))
+            {
+                return;
+            }
+
+            if (logLevelComboBox.SelectedIndex < 0)
+            {
+                ShowInvalidInput(logLevelComboBox, "Select a log level.");
+                return;
+            }
+
             var owner = (ConnectionsWindow)Owner;
             // When editing, the caller's object is changed field by field before SaveConnection
             // runs. For a new entry, the passed connectionParams is left untouched.
             var target = isNew ? new TTConnectionParams() : connectionParams;
 
-            target.Login = loginTextBox.Text;
+            target.Login = loginTextBox.Text.Trim();
             target.Password = passwordBox.Password;
             target.OrdersPassword = ordersPasswordBox.Password;
-            target.OrdersHost = ordersHostTextBox.Text;
-            target.OrdersSenderCompID = ordersSenderCompIdTextBox.Text;
-            target.OrdersTargetCompID = ordersTargetCompIdTextBox.Text;
+            target.OrdersHost = ordersHostTextBox.Text.Trim();
+            target.OrdersSenderCompID = ordersSenderCompIdTextBox.Text.Trim();
+            target.OrdersTargetCompID = ordersTargetCompIdTextBox.Text.Trim();
             target.PricePassword = pricePasswordBox.Password;
-            target.PriceHost = priceHostTextBox.Text;
-            target.PriceSenderCompID = priceSenderCompIdTextBox.Text;
-            target.PriceTargetCompID = priceTargetCompIdTextBox.Text;
-            target.Account = accountTextBox.Text;
+            target.PriceHost = priceHostTextBox.Text.Trim();
+            target.PriceSenderCompID = priceSenderCompIdTextBox.Text.Trim();
+            target.PriceTargetCompID = priceTargetCompIdTextBox.Text.Trim();
+            target.Account = accountTextBox.Text.Trim();
             target.LogLevel = (LoggingLevel)logLevelComboBox.SelectedIndex;
 
             owner.SaveConnection(target, isNew);
             Close();
+        }
+
+        private bool IsFilled(TextBox box, string fieldName)
+        {
+            if (!string.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+
+            ShowInvalidInput(box, fieldName + " must not be empty.");
+            return false;
+        }
+
+        private void ShowInvalidInput(Control control, string message)
+        {
+            // A field inside the collapsed details panel cannot take focus, so open the panel first
+            // through the toggle handler to keep the button caption in step.
+            if (!control.IsVisible && detailsPanel.Visibility != Visibility.Visible)
+            {
+                detailsToggleButton_Click(detailsToggleButton, new RoutedEventArgs());
+            }
+
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            control.Focus();
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
